Ranges that a defined name sets for a single sheet are loaded wrongly when the reference is not in its simplest form. A quoted sheet name containing an exclamation mark or a comma is cut in the middle. Only the first of several areas loses its sheet name. A row range written before a column range ends up in the column setting, and the column range in the row setting. Such references should load with every sheet name removed and with rows and columns told apart by what they are, ignoring stray blanks and empty areas. Ordinary references must load as they do now.

The two sheet-level branches of ReadDefinedNames treat the reference as flat text. The first looks for the first exclamation mark with IndexOf, keeps what follows and hands it to vlt. The second looks for the first comma, strips each half the same way, and gives the front half to vlg and the back half to vli. Only when there is no comma does it look at the range itself, through IsRowReference, to decide between the two.

That works for a reference like Sheet1!$A$1:$C$5, and stops working as soon as the sheet name holds one of the characters being searched for. Spreadsheet sheet names may contain both a comma and an exclamation mark, and such names are written between apostrophes. Neither search knows about apostrophes, so it can stop inside the name.

Take 'Q1!'!$A$1:$C$5 in the first branch. IndexOf returns 3, the mark inside the quotes, so vlt receives '!$A$1:$C$5 with a leading apostrophe. With the new lines the quoted name is copied as one unit, the mark after it ends the prefix, and vlt receives $A$1:$C$5.

The second branch fails in a more confusing way. For 'A,B'!$A:$B the comma is found at position 2. The front half is 'A, which has no exclamation mark, so vlg receives 'A as it stands. The back half is B'!$A:$B, so vli, the row side, receives $A:$B. A single column range thus becomes one nonsense value and one misplaced value. Under the new lines there is one area, $A:$B, and it goes to vlg alone.

Order is a separate fault. For S!$1:$2,S!$A:$B the present code gives $1:$2 to vlg and $A:$B to vli, because it trusts position whenever there is a comma. The class already has the means to do better, since IsRowReference tells the two kinds apart, but it is only asked in the case without a comma. I want it asked for every area.

Several areas in the first branch are the third fault. S!$A$1:$B$2,S!$D$1:$E$5 reaches vlt as $A$1:$B$2,S!$D$1:$E$5, with the second sheet name still in place. After the change it is $A$1:$B$2,$D$1:$E$5. I keep the comma-joined form because that is already the shape vlt is given today. Whether vlt makes full use of a list still has to be checked, but a list without stray sheet names can hardly suit it less.

The smallest repair would be to swap IndexOf for LastIndexOf when looking for the exclamation mark. That mends the quoted mark in a single area, but it throws away all but the last area of a list and does nothing about commas. Calling Split on the comma has the quoted-name problem again. Both branches need the same answer, a list of plain ranges, so I put one left-to-right scan in SplitAreas and let both use it.

The scan treats an apostrophe as an opening quote only at the start of a corner, meaning the start of an area or just after a colon. FindClosingQuote steps over doubled apostrophes, which is how a literal one is written inside a quoted name. If no closing quote exists, the apostrophe counts as an ordinary character. This matters for sloppy input such as O'Brien!$A$1, which yields $A$1 today and must go on doing so; a plain toggle on every apostrophe would lose it.

Each corner can also carry its own sheet name, as in S!$A$1:S!$C$5. Today that leaves $A$1:S!$C$5, so I remove the second prefix too. The first prefix in an area is dropped back to the start of the area rather than to the last colon, so S1:S3!$A$1 still becomes $A$1, just as a search for the first mark gives. Only one prefix is taken per corner, and any further mark is kept as text.

Sorting purely by IsRowReference would carry a risk. It looks at the first significant character only, so $A$1:$IV$2 counts as not a row reference. As the second half of a pair, that range goes to vli today. I do not want to reroute it, so a small IsColumnReference check says whether a range has no digits at all. A later area that is neither a clear row range nor a clear column range stays on the row side, and a cell range in first position still goes to vlg.

Empty areas need care because IsRowReference throws on an empty string. S!$A:$B, with a trailing comma loads at present, passing an empty string to vli, and it would be a poor trade to turn that into an exception. SplitAreas therefore leaves out empty areas. When nothing remains at all it returns one empty string, so an empty reference still reaches vlt as an empty string in the first branch and still raises the same exception in the second. Blanks around an area are trimmed, otherwise a space before $1:$2 would hide the digit.

There are limits I accept. If a list holds two column ranges, vlg is called twice, in the order written; what the second call does to the first value is worth checking, though passing the second one to vli, as now, is plainly wrong. An area of only dollar signs and colons inside a list now raises the exception it already raises when alone. A formula such as a function call in place of ranges is no range list, and the text that results is no more usable than today.

The scan returns a generic list and builds its text in a StringBuilder, so two imports from the standard library are needed. The conditions that choose the branches stay as they are, and so does the branch after them that registers all other names, which receives the reference unsplit. The class remark at the top gains a line about the splitting, and the comments on comma position give way to ones that describe sorting by kind.

Tests should drive ReadRoot with small workbook parts and read back the sheet's settings. They should pin down the plain single area, the quoted name with a mark, with a comma and with a doubled apostrophe, two areas, and a sheet name on both corners. For the second branch they should cover columns then rows, rows then columns, rows alone, columns alone, a cell range as the second area, and a trailing comma. An empty reference in the second branch should still throw.

@@ -4,9 +4,13 @@
  * calls ReadRootElement, which checks the root element and stores the atomized namespace strings
  * that later namespace tests compare by reference. It then walks the root's child elements, sends
  * matching ones to ReadSheets or ReadDefinedNames, and skips everything else. ReadDefinedNames
- * resolves a name's sheet number through the workbook's axhm and axhi lookups.
+ * resolves a name's sheet number through the workbook's axhm and axhi lookups. References that set
+ * ranges on a single sheet go through SplitAreas, which cuts them into areas and removes the sheet
+ * names, quoted or not.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -199,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// Reads the defined names.
+	/// Reads the defined names.  Names that set ranges on one sheet are applied to that sheet,
+	/// all others are registered with their reference unchanged.
 	/// </summary>
 	/// <param name="reader">Reader.</param>
 	private void ReadDefinedNames(System.Xml.XmlTextReader reader)
@@ -292,49 +297,11 @@
 
 			if (name.ToUpper().Equals(RecordTableEnumerator.b("", 19).ToUpper()) && workbook.axhm().ContainsKey(sheetIndex))
 			{
-				Worksheet5 areaSheet = workbook.axhi(sheetIndex);
-				// If there is no '!', IndexOf gives -1 and Substring(0) keeps the whole string;
-				// "Sheet1!$A$1:$C$5" becomes "$A$1:$C$5".
-				int pos = refs.IndexOf('!');
-				refs = refs.Substring(pos + 1);
-				areaSheet.lhs().vlt(refs);
+				ApplyAreas(workbook.axhi(sheetIndex), refs);
 			}
 			else if (name.ToUpper().Equals(RecordTableEnumerator.b("", 19).ToUpper()) && workbook.axhm().ContainsKey(sheetIndex))
 			{
-				Worksheet5 sheet = workbook.axhi(sheetIndex);
-				int pos = refs.IndexOf(',');
-
-				// With a comma, such as "S!$A:$B,S!$1:$2", the part before the comma goes to vlg
-				// and the part after it goes to vli, each with its sheet prefix removed.
-				if (pos != -1)
-				{
-					string part;
-					int i;
-
-					part = refs.Substring(0, pos);
-					i = part.IndexOf('!') + 1;
-					sheet.lhs().vlg(part.Substring(i));
-
-					part = refs.Substring(pos + 1);
-					i = part.IndexOf('!') + 1;
-					sheet.lhs().vli(part.Substring(i));
-				}
-				else
-				{
-					int pos2 = refs.IndexOf('!') + 1;
-					string range = refs.Substring(pos2);
-
-					// A single range is routed by its first significant character: "$1:$3" goes to
-					// vli, "$A:$C" goes to vlg.
-					if (IsRowReference(range))
-					{
-						sheet.lhs().vli(range);
-					}
-					else
-					{
-						sheet.lhs().vlg(range);
-					}
-				}
+				ApplyRowAndColumnRanges(workbook.axhi(sheetIndex), refs);
 			}
 			else
 			{
@@ -378,6 +345,53 @@
 	}
 
 	/// <summary>
+	/// Passes the areas of a reference to the sheet, without their sheet names.
+	/// </summary>
+	/// <param name="sheet">The sheet the reference belongs to.</param>
+	/// <param name="refs">The reference as written in the workbook part.</param>
+	private void ApplyAreas(Worksheet5 sheet, string refs)
+	{
+		List<string> areas = SplitAreas(refs);
+
+		// "S!$A$1:$B$2,S!$D$1:$E$5" becomes "$A$1:$B$2,$D$1:$E$5".
+		sheet.lhs().vlt(string.Join(",", areas.ToArray()));
+	}
+
+	/// <summary>
+	/// Passes the row and column ranges of a reference to the sheet, in whichever order they are
+	/// written.
+	/// </summary>
+	/// <param name="sheet">The sheet the reference belongs to.</param>
+	/// <param name="refs">The reference as written in the workbook part.</param>
+	private void ApplyRowAndColumnRanges(Worksheet5 sheet, string refs)
+	{
+		List<string> areas = SplitAreas(refs);
+
+		for (int i = 0; i < areas.Count; i++)
+		{
+			string range = areas[i];
+			bool isRows = IsRowReference(range);
+
+			// A cell range such as "$A$1:$C$2" is neither kind.  Columns are normally written
+			// first, so after the first area it is taken as the row range.
+			if (!isRows && i > 0)
+			{
+				isRows = !IsColumnReference(range);
+			}
+
+			// "$1:$3" goes to vli, "$A:$C" goes to vlg.
+			if (isRows)
+			{
+				sheet.lhs().vli(range);
+			}
+			else
+			{
+				sheet.lhs().vlg(range);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Determine whether the reference is a row reference.
 	/// </summary>
 	/// <param name="A_0">The string to test.</param>
@@ -403,6 +417,24 @@
 
 		// Reached when the string is empty or holds only '$' and ':' characters.
 		throw new FormulaException(ErrorCode.qma, RecordTableEnumerator.b("", 2));
+	}
+
+	/// <summary>
+	/// Determine whether the reference names whole columns.
+	/// </summary>
+	/// <param name="range">The range to test, without a sheet name.</param>
+	/// <returns>Returns true if the range holds no digit, as in "$A:$C".</returns>
+	private static bool IsColumnReference(string range)
+	{
+		for (int i = 0; i < range.Length; i++)
+		{
+			if (range[i] >= '0' && range[i] <= '9')
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -439,4 +471,138 @@
 		namespaceUri = nt.Add(ns);
 		relationshipNamespace = nt.Add(RecordTableEnumerator.b("", 7));
 	}
+
+	/// <summary>
+	/// Splits a reference at the commas between its areas and removes the sheet names.
+	/// </summary>
+	/// <param name="refs">The reference, such as "'A,B'!$A:$B,'A,B'!$1:$2".</param>
+	/// <returns>
+	/// The areas in the order written, such as "$A:$B" and "$1:$2".  Empty areas are left out,
+	/// but there is always at least one entry, which is empty if the reference holds no area.
+	/// </returns>
+	private static List<string> SplitAreas(string refs)
+	{
+		List<string> areas = new List<string>();
+		StringBuilder range = new StringBuilder();
+		// Where the current corner of the range begins in the collected text: 0, or just after a
+		// ':'.
+		int cornerStart = 0;
+		// Whether a sheet name has been removed from the current area, and from the current corner.
+		bool areaPrefixRemoved = false;
+		bool cornerPrefixRemoved = false;
+
+		for (int i = 0; i < refs.Length; i++)
+		{
+			char currentChar = refs[i];
+			bool atCornerStart = range.Length == cornerStart;
+
+			if (atCornerStart && char.IsWhiteSpace(currentChar))
+			{
+				continue;
+			}
+
+			// A quoted sheet name is copied as a whole, so that a ',', ':' or '!' inside it is not
+			// taken for a separator.  Without a closing quote the apostrophe is an ordinary
+			// character.
+			if (atCornerStart && currentChar == '\'')
+			{
+				int close = FindClosingQuote(refs, i);
+
+				if (close != -1)
+				{
+					range.Append(refs, i, close - i + 1);
+					i = close;
+					continue;
+				}
+			}
+
+			if (currentChar == '!' && !cornerPrefixRemoved)
+			{
+				// The first sheet name of an area reaches back to the start of the area, since it
+				// may span sheets, as in "S1:S3!$A$1".  A later one, as in "S!$A$1:S!$C$5",
+				// reaches back to its own corner only.
+				if (!areaPrefixRemoved)
+				{
+					cornerStart = 0;
+				}
+
+				range.Length = cornerStart;
+				areaPrefixRemoved = true;
+				cornerPrefixRemoved = true;
+			}
+			else if (currentChar == ',')
+			{
+				AddArea(areas, range);
+				cornerStart = 0;
+				areaPrefixRemoved = false;
+				cornerPrefixRemoved = false;
+			}
+			else
+			{
+				range.Append(currentChar);
+
+				if (currentChar == ':')
+				{
+					cornerStart = range.Length;
+					cornerPrefixRemoved = false;
+				}
+			}
+		}
+
+		AddArea(areas, range);
+
+		if (areas.Count == 0)
+		{
+			areas.Add(string.Empty);
+		}
+
+		return areas;
+	}
+
+	/// <summary>
+	/// Adds the collected text to the areas unless it is blank, and clears it for the next area.
+	/// </summary>
+	/// <param name="areas">The areas found so far.</param>
+	/// <param name="range">The collected text.</param>
+	private static void AddArea(List<string> areas, StringBuilder range)
+	{
+		string area = range.ToString().Trim();
+
+		if (area.Length > 0)
+		{
+			areas.Add(area);
+		}
+
+		range.Length = 0;
+	}
+
+	/// <summary>
+	/// Finds the apostrophe that ends a quoted sheet name.
+	/// </summary>
+	/// <param name="refs">The reference.</param>
+	/// <param name="open">The position of the opening apostrophe.</param>
+	/// <returns>The position of the closing apostrophe, or -1 if there is none.</returns>
+	private static int FindClosingQuote(string refs, int open)
+	{
+		int pos = open + 1;
+
+		while (pos < refs.Length)
+		{
+			if (refs[pos] != '\'')
+			{
+				pos++;
+			}
+			else if (pos + 1 < refs.Length && refs[pos + 1] == '\'')
+			{
+				// A doubled apostrophe stands for one inside the name, as in "'It''s'!$A$1".
+				pos += 2;
+			}
+			else
+			{
+				return pos;
+			}
+		}
+
+		return -1;
+	}
 }
